When a signed-in cloud user is in a remote session, the sign-out command is unavailable, but the remote-care view model gives no hint why. To the user it is simply a dead button. The view should be able to learn, through a bindable yes/no value, that a remote session is what holds sign-out back, so that it can explain this. The value must be false when nobody is signed in, must stay current as session status, user or screen changes, and must be right again after reactivation. When sign-out itself is allowed must not change.

CanExecuteSignOut combines two conditions: IsCloudUserSignedIn must be true and RemoteSessionStatus must equal CloudRemoteSessionStatus.NotInSession. The command only reports the combined answer. A view can already tell the signed-out case apart, because IsCloudUserSignedIn is public, but the session half of the condition lives only inside this private method. A view bound to this class therefore sees a disabled button and has nothing to bind an explanation to.

What is missing is one public fact: sign-out would be possible if it were not for the session. I want a boolean, IsSignOutBlockedBySession, that is true exactly when a user is signed in and the status is anything other than NotInSession. I prefer that to republishing the raw status, because then every view would have to repeat the rule about which statuses block sign-out, and that rule belongs next to the command. An enum of reasons would be heavier than needed: there are only two reasons, and the other one is already covered by IsCloudUserSignedIn. A ready-made message text is also wrong here, since wording and its translation are probably better settled in the view.

To keep the command and the new property from drifting apart, both should read the session condition from the same place. A small private property, _isInRemoteSession, in the style of the existing _currentCloudUser, holds the comparison with NotInSession. CanExecuteSignOut then asks for a signed-in user and no session, and the new property asks for a signed-in user and a session. The first is logically the same test as today, so the command keeps its behaviour for every combination.

Take a signed-in user with a status other than NotInSession. Today CanExecuteSignOut returns false and that is all the view learns; with the new property the command still returns false, and IsSignOutBlockedBySession is true. When the status goes back to NotInSession, the command returns true and the property false. With no user and a status other than NotInSession, the command is false both before and after, and the new property is false too, so no one is told about a session when the real reason is that nobody is signed in.

A computed property is only useful if it is announced when its inputs move. The existing code already refreshes the command at the right moments: on a RemoteSessionStatus change, at the end of SetActive, and in OnCurrentViewModelChanged, whose comment says screen switches follow sign-in and sign-out. The new property depends on the same two inputs, so it needs the same moments. I put both notifications into one private method, RefreshSignOutState, and call it from all three places, so a later caller cannot refresh one and forget the other.

Activation is the case that is easiest to miss. The comment in SetActive notes that status and user may have changed while no handlers were attached, and that holds for the property just as for the command. GetStartedViewModel, for one, sets IsActive to false right after it constructs this view model, so an inactive stretch is ordinary. While inactive, a bound view may hold an old value, but the getter always computes fresh and the refresh on activation brings the binding up to date. Announcing the value twice, should StartMonitoring also raise a screen change, is harmless.

Nothing in the constructor or the existing public members has to move, so the code that creates this view model keeps compiling as it is. The extra notification is raised on whatever thread delivers the status change, just as the command refresh is now; WPF bindings tolerate this for a simple property. A view still has to bind to the value before a user sees any explanation, and that is separate work.

Tests should pin the combinations of user present or absent and status NotInSession or not, checking the command and the property together. They should also check that a status change while active raises PropertyChanged for IsSignOutBlockedBySession, that a change to some other session property does not raise it through that handler, and that a status change made while inactive is announced on the next activation.

@@ -54,13 +54,21 @@
 		public PropertyChangedViewModel CurrentViewModel => _remoteCareNavigationManager.CurrentViewModel;
 		public ICommand SignOutCommand => _signOutCommand;
 
+		// True when a user is signed in and only the remote session keeps SignOutCommand from
+		// being available, so that the view can explain the disabled command. Stays false when
+		// nobody is signed in, because then the session is not the reason.
+		public bool IsSignOutBlockedBySession => IsCloudUserSignedIn && _isInRemoteSession;
+
 		private ICloudUser _currentCloudUser => _cloudServiceManager.AuthenticationService.CurrentUser;
+
+		// Every status other than NotInSession counts as being in a session.
+		private bool _isInRemoteSession => _cloudRemoteSessionManager.RemoteSessionStatus != CloudRemoteSessionStatus.NotInSession;
 
 		private bool CanExecuteSignOut(object parameter)
 		{
-			// Sign-out needs a signed-in user and is blocked while the remote session status is
-			// anything other than NotInSession.
-			return IsCloudUserSignedIn && _cloudRemoteSessionManager.RemoteSessionStatus == CloudRemoteSessionStatus.NotInSession;
+			// Sign-out needs a signed-in user and is blocked during a remote session.
+			// IsSignOutBlockedBySession reports the second case to the view.
+			return IsCloudUserSignedIn && !_isInRemoteSession;
 		}
 
 		private async Task ExecuteSignOut(object parameter)
@@ -89,11 +97,19 @@
 		private void CloudRemoteSessionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only status changes matter, since that is the session property CanExecuteSignOut
-			// reads.
+			// and IsSignOutBlockedBySession depend on.
 			if(e.PropertyName == nameof(_cloudRemoteSessionManager.RemoteSessionStatus))
 			{
-				_signOutCommand.FireCanExecuteChanged();
+				RefreshSignOutState();
 			}
+		}
+
+		private void RefreshSignOutState()
+		{
+			// The command and the blocked flag depend on the same user and session status, so
+			// they are always announced together.
+			_signOutCommand.FireCanExecuteChanged();
+			OnPropertyChanged(nameof(IsSignOutBlockedBySession));
 		}
 
 		protected override void SetActive()
@@ -107,8 +123,8 @@
 			_remoteCareNavigationManager.StartMonitoring();
 
 			// Session status and user may have changed while no handlers were attached, so command
-			// availability is re-evaluated.
-			_signOutCommand.FireCanExecuteChanged();
+			// availability and the blocked flag are re-evaluated.
+			RefreshSignOutState();
 		}
 
 		protected override void SetInactive()
@@ -127,9 +143,9 @@
 			OnPropertyChanged(nameof(CurrentUserFullName));
 			OnPropertyChanged(nameof(CurrentViewModel));
 
-			// Screen switches follow sign-in and sign-out, so the command's availability is
-			// refreshed too.
-			_signOutCommand.FireCanExecuteChanged();
+			// Screen switches follow sign-in and sign-out, so the command's availability and the
+			// blocked flag are refreshed too.
+			RefreshSignOutState();
 
         }
     }
